Callers of the receipt amendment coordinator get every pending amendment in one list and must combine two flags themselves to tell new receipts, edits and deletions apart. Let them ask for each kind directly, so the rule lives in one place and cannot drift between callers.

ReceiptAmendmentRecords returns one read-only view over m_Amendments, with all kinds of amendment mixed together. The only flags that distinguish them are the pair IsNewReceipt and IsForDeletion on ReceiptAmendment. An edit to an existing receipt has no marker of its own: it is whatever has both flags false. The orchestration activity that builds the amendment lists already spells this out with its own Where filters. Any further consumer has to repeat the same rule, and forgetting one half of the edit condition quietly treats a deletion or a new receipt as an edit.

I want the coordinator to do the split, since it owns the list. Three read-only properties, ReceiptsToCreate, ReceiptsToAmend and ReceiptsToDelete, cover it, and the implicit third case gets a name on the amendment itself, IsChangeToExistingReceipt. An enum in place of the flags would be tidier, but it would alter what is serialized and break code that reads the flags. The new properties are computed, have no setter and carry no DataMember attribute, so they add no state to the contract.

FindAll on the list keeps the order of the amendments and needs no extra import. It also copies, so unlike ReceiptAmendmentRecords, which wraps the live list, a result taken earlier does not pick up later amendments. That difference deserves a comment. Both flags have public setters, so an amendment could carry both as true; it then appears under create and under delete, but never under amend. I keep that plain reading of the flags rather than inventing a precedence.

Take a list holding a new receipt (true, false), an edit (false, false) and a deletion (false, true), giving IsNewReceipt first. Today a caller receives all three and has to sort them. With the new properties each one returns exactly one of them, and ReceiptAmendmentRecords still returns three. A test should pin that split, empty collections when nothing is pending, and the order of two amendments of the same kind.

@@ -33,6 +33,23 @@
             // Wraps the live list instead of copying it, so a view taken earlier also shows
             // amendments added later.
             get { return new ReadOnlyCollection<ReceiptAmendment>(m_Amendments); }
+        }
+
+        // The pending amendments of one kind, in list order. Unlike ReceiptAmendmentRecords these
+        // are copies, so a collection taken earlier does not show amendments added later.
+        public ReadOnlyCollection<ReceiptAmendment> ReceiptsToCreate
+        {
+            get { return m_Amendments.FindAll(amendment => amendment.IsNewReceipt).AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<ReceiptAmendment> ReceiptsToAmend
+        {
+            get { return m_Amendments.FindAll(amendment => amendment.IsChangeToExistingReceipt).AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<ReceiptAmendment> ReceiptsToDelete
+        {
+            get { return m_Amendments.FindAll(amendment => amendment.IsForDeletion).AsReadOnly(); }
         }
 
         public ErtsReceiptAmendmentCoordinator(ErtsInventory ertsInventory)
@@ -96,6 +113,12 @@
 
         public bool IsForDeletion { get; set; }
 
+        // An edit has no flag of its own: it is neither a new receipt nor a deletion.
+        public bool IsChangeToExistingReceipt
+        {
+            get { return !IsNewReceipt && !IsForDeletion; }
+        }
+
         internal ReceiptAmendment(ErtsInventoryReceipt ertsInventoryReceipt, ErtsWarehouseLocation warehouseLocation,
                                   int? piecesReceived, string warehouseLocationReference)
         {
